The Projekte endpoint can only be narrowed by division and by the owner's record permissions. A consumer that wants just the projects still being worked on receives every inactive and every completed project as well, and has to page through them and discard them itself. Please let a connection's configuration leave out inactive projects through a setting called ExcludeInactive, and completed projects through one called ExcludeCompleted, each usable on its own. Projects where the state was never filled in must still be delivered. Connections that set neither must keep getting exactly the rows they get today.

For an active config with an Owner, sGetClause builds the row filter from two sources: a division condition when DivisionID is greater than 0, and the permission clause for Projects. Neither says anything about the state of a project, so nothing in the configuration can express that a connection only wants current ones. For a project master that grows over the years, a consumer probably transfers mostly finished records and throws them away. That is the gap I want to close.

The natural place is the config object, because Active, Owner and DivisionID already come from there and the person who sets up the connection decides on the scope. Two boolean reads through get_bProp with a default of false follow the way Active is read. I prefer two switches to one combined "only open" flag, since inactive and completed are different facts: a billing consumer may well need completed projects but no inactive ones. I also decide against filtering by default, because a connection that relies on the full list would silently lose rows.

The conditions have to treat NULL with care. A plain p.InActive=0 would drop a project whose flag was never set, since a comparison with NULL is not true. The division condition already keeps rows with NULL or 0, so I use the same shape: (p.InActive IS NULL OR p.InActive=0), and the matching one for IsCompleted. Testing for 0 instead of excluding 1 also means that any non-zero value counts as set, whichever numeric type the columns have. The parentheses matter, because each condition contains an OR and is joined to others with AND.

IsCompleted stays without a table alias in the new condition. The column list of the query reads it that way, and I have no proof from there which joined table owns it, so adding p. would be a guess that could break the statement. Unqualified, it resolves to the same column the consumer receives as Abgeschlossen, which is exactly the value the filter should agree with. A comment records this so that nobody tidies it up blindly.

Take a config with Active true, an Owner and DivisionID 2. Today the filter before the permission part is (p.DivisionNr IS NULL OR p.DivisionNr=0 OR p.DivisionNr=2), so a completed project of division 2 comes back whenever the Owner may see it. With ExcludeCompleted set, (IsCompleted IS NULL OR IsCompleted=0) is joined to it, and that project is gone while one with IsCompleted NULL remains. With DivisionID 0 and ExcludeInactive set, the filter before the permission part is empty today and becomes just the InActive condition.

With neither switch present, the new helper returns the clause it was given, so the resulting text is the same as now. A null config, an inactive one or one without an Owner never reaches the helper and still ends in 1=2. The permission clause is still joined afterwards, so the switches can only narrow what an Owner sees and never widen it. The class is registered under the name Projekte, and neither that name nor any public member changes.

Two things are worth knowing outside this code. The configuration record has to be able to carry the two settings, and whether the place where connections are maintained already accepts additional properties still has to be checked. Also, a consumer that synchronises with ExcludeCompleted on will see a project vanish from the result once it is completed, instead of seeing it with a changed flag. That follows from the filter and is a reason to keep it opt-in.

A test should pin down the four combinations of the switches against projects with each flag at 0, 1 and NULL, and check that NULL rows survive in all of them. It should also compare the clause for a config without the settings with today's text, once with DivisionID 2 and once with 0. Last, an inactive config with both switches on must still give 1=2. The opening comment lists what sGetClause filters by, so it has to mention the switches too.

@@ -1,8 +1,9 @@
 /*
  * Serves the project master from tdProjects with project state text and entity attributes under
- * entity id lEntityID. oGetRecordset builds the paged query. sGetClause limits rows by division
- * and by the Owner's record-level permission clause for Projects. Header-only calls, a null or
- * inactive config, or a missing Owner produce the false predicate 1=2, and errors return null.
+ * entity id lEntityID. oGetRecordset builds the paged query. sGetClause limits rows by division,
+ * by the optional config switches ExcludeInactive and ExcludeCompleted, and by the Owner's
+ * record-level permission clause for Projects. Header-only calls, a null or inactive config, or
+ * a missing Owner produce the false predicate 1=2, and errors return null.
  */
 using System;
 using dorrador.Sys.Data;
@@ -18,6 +19,16 @@
         /// keeps the two in agreement.
         /// </summary>
         private const int lEntityID = 6100;
+
+        /// <summary>
+        /// Optional config switch: leaves out projects that are flagged as inactive.
+        /// </summary>
+        private const string sPropExcludeInactive = "ExcludeInactive";
+
+        /// <summary>
+        /// Optional config switch: leaves out projects that are flagged as completed.
+        /// </summary>
+        private const string sPropExcludeCompleted = "ExcludeCompleted";
 
         public Projekte() :base() 
         {
@@ -100,6 +111,9 @@
                 if (lNr > 0)
                     sWhere = DataTools.gsClauseAnd(sWhere, "(p.DivisionNr IS NULL OR p.DivisionNr=0 OR p.DivisionNr=" + lNr.ToString() + ")");
 
+                //inaktive und abgeschlossene Projekte optional ausschließen
+                sWhere = sAddStateClause(oConnectionConfig, sWhere);
+
                 string sPermission = EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "Projects", oConnectionConfig.get_sProp("Owner", ""));
                 // The permission clause is written against tdProjects, so its qualifier is
                 // replaced with the alias p used in sFrom.
@@ -111,6 +125,22 @@
             return sWhere;
         }
 
+        /// <summary>
+        /// Extends sWhere by the project state filters that are switched on in the config. Without
+        /// any switch sWhere is returned unchanged. Rows with a NULL flag always remain.
+        /// </summary>
+        private string sAddStateClause(DynamicObject oConnectionConfig, string sWhere)
+        {
+            if (oConnectionConfig.get_bProp(sPropExcludeInactive, false))
+                sWhere = DataTools.gsClauseAnd(sWhere, "(p.InActive IS NULL OR p.InActive=0)");
+
+            // IsCompleted has no alias here, just as in the column list of oGetRecordset.
+            if (oConnectionConfig.get_bProp(sPropExcludeCompleted, false))
+                sWhere = DataTools.gsClauseAnd(sWhere, "(IsCompleted IS NULL OR IsCompleted=0)");
+
+            return sWhere;
+        }
+
 
     }
 }
